When a user types a BIC by hand in the payer form and then enters or corrects an IBAN whose bank is not found, the typed BIC disappears and has to be entered again. A hand-entered BIC should survive in that case. A BIC that came with the previous IBAN should still be cleared, and a bank that is found should still supply its own BIC.

IbanComp_TextChanged runs on each change of the IBAN text outside form filling and assigns aSepaBankInfo?.BIC.BIC to the BIC field unconditionally. When GetBankInfo finds nothing, that expression is null and the field is emptied. The handler cannot tell a BIC that an earlier lookup put there from one the user typed, so it discards both. The loss hurts most exactly where the lookup has no answer, because there the user is the only source for the BIC.

Simply skipping the assignment when no bank is found would be shorter, but it goes wrong the other way: a BIC filled in for one IBAN would remain next to a different, unknown IBAN and look as if it belonged to it. What the handler lacks is the origin of the current value. I therefore want to remember the BIC that last arrived together with an IBAN, and clear the field only while it still holds that value. Comparing values needs no extra event on the BIC field, and running both sides through SepaBIC.Capture means the normalization already done when the field loses focus does not make a supplied BIC look hand-typed.

Take an empty form where the user types TESTDEFFXXX as the BIC and then starts on an IBAN for which no bank is found. Today the first change sets the field to null. With the new condition the remembered value is empty, the captured text differs from it, and TESTDEFFXXX stays. In the second case a lookup supplies TESTDEFFXXX and the user then changes the IBAN to an unknown one: the captured text equals the remembered value, so the field is cleared, just as it is now. If a bank is found, its BIC replaces whatever is in the field, typed or not, which also matches today.

Two other sources have to be recorded as well. A pick from the IBAN helper brings its own BIC, so it goes through the same small setter. A payee's stored BIC is loaded along with its stored IBAN in OnFormFillIn, and I treat it as belonging to that IBAN; otherwise, editing an existing payer to an unknown IBAN would start keeping the old bank's BIC. Once a supplied BIC has been cleared, the remembered value becomes empty too, so retyping the very same BIC by hand counts as the user's entry and is kept. One limit remains: a typed BIC also survives a switch from one unknown IBAN to another, and I accept that, since a correction and a replacement look alike to the handler.

Tests should pin down a typed BIC with an unknown IBAN, a supplied BIC followed by an unknown IBAN, a typed BIC followed by a known bank, and a loaded payee whose IBAN is changed to an unknown one. The comment in OnFormCreate that says a typed IBAN overwrites the BIC needs rewording, because that now holds only when a bank is found.

@@ -38,6 +38,12 @@
         FormDateComponent     m_aMandateRevocationDate;
         CategoryComponent     m_aCategoryComp;
 
+        /// <summary>
+        /// Normalized BIC that last came together with an IBAN (stored payee, bank lookup or IBAN
+        /// helper). While the BIC field holds another value, that value was typed by the user.
+        /// </summary>
+        string                m_aIbanBic;
+
 		/// <summary>
 		/// Stays null when PaymtMenu.HaveContextNewMenu returns false; it is only read by the click
 		/// handler, which is attached only when the button is created.
@@ -89,8 +95,8 @@
 
             m_aIbanComp = AddIbanComponent(Txt.Get("PayerPanel_IBANLabel"));
             m_aIbanComp.Mandatory = true;
-            // A typed IBAN looks up the bank and overwrites the BIC, and a pick from the IBAN
-            // helper copies that entry's BIC.
+            // A typed IBAN looks up the bank and overwrites the BIC if the bank is found, and a
+            // pick from the IBAN helper copies that entry's BIC.
             m_aIbanComp.TextChanged += IbanComp_TextChanged;
             m_aIbanComp.IbanHelperSelection += IbanComp_IbanHelperSelection;
 
@@ -145,7 +151,8 @@
             m_aLocalInstrumentSelector.SelectedObject = aPayee.LocalInstrumentCode ?? "CORE";
 
             m_aIbanComp.Text = aPayee.IBAN;
-            m_aBicTextComp.Text = aPayee.BIC;
+            // The stored BIC belongs to the stored IBAN, so it does not count as typed by the user.
+            SetIbanBic(aPayee.BIC);
             m_aMandateIdTextComp.Text = aPayee.MandateId;
 
             m_aMandateDatePickerComp.Date = aPayee.MandateDateOfSignature.ToDateTime();
@@ -269,11 +276,15 @@
             if (FormFillingIn == true)
                 return;
 
-            // If no bank info is found for the IBAN, the ?. makes the BIC field null, so typing an
-            // unknown IBAN clears a previously entered BIC.
+            // A bank found for the IBAN always supplies the BIC. If none is found, only a BIC that
+            // came with the previous IBAN is cleared; a BIC typed by the user stays.
             SepaBankInfo aSepaBankInfo = GetBankInfo(m_aIbanComp.Text);
             if (m_aBicTextComp != null)
-                m_aBicTextComp.Text = aSepaBankInfo?.BIC.BIC;
+                {
+                string aBankBic = aSepaBankInfo?.BIC.BIC;
+                if ((aBankBic != null) || (SepaBIC.Capture(m_aBicTextComp.Text) == m_aIbanBic))
+                    SetIbanBic(aBankBic);
+                }
             }
 
         void IbanComp_IbanHelperSelection(object sender, IbanHelperEventArgs e)
@@ -282,8 +293,15 @@
             if (aIbanHelperObject != null)
                 {
                 if (m_aBicTextComp != null)
-                    m_aBicTextComp.Text = aIbanHelperObject.BIC;
-                }
+                    SetIbanBic(aIbanHelperObject.BIC);
+                }
+            }
+
+        void SetIbanBic(string aBic)
+        {
+            // Shows a BIC that belongs to the current IBAN and remembers it in normalized form.
+            m_aBicTextComp.Text = aBic;
+            m_aIbanBic = SepaBIC.Capture(m_aBicTextComp.Text);
             }
 
         //--------------------------------------------------------------------------------------------------------------
